The epoch constants give the largest day count that fits a date encoded in QUAREVIAQuotePoint, but not the calendar range it stands for. Callers must work out the first and last encodable dates themselves. Publish both dates and offer a yes/no check for whether a given time falls on an encodable day.

QP_MAX_DAYS_FROM_20TH_CENTURY_START is a bare integer, 65535, and its comment describes the time it spans only as approximately 180 years. Anyone who wants to know whether a date can be encoded has to pick the start day, add the count and decide whether the last day is included. The neighbouring limits, such as EARLIEST_INSTRUMENT_TIME, are already ready-made UTC DateTime values, so this one limit is awkward to use.

I add the two ends as DateTime fields in the same style, plus a small predicate. The upper end is derived from the existing count with AddDays rather than written out as a literal date, so the two cannot drift apart. The constant's name says the days run from the start of the 20th century, which I take as 1 January 1900; the encoder probably counts from there too, and that is worth checking. Static fields initialise in textual order, so the start date has to sit above the end date. Placing it beside EARLIEST_INSTRUMENT_TIME does that and keeps it with the other lower limits.

The count is in whole days, so the predicate compares time.Date and ignores the time of day. Otherwise an afternoon on the last day would be refused although its day number fits. Day 0 and day 65535 are both valid, so both bounds are inclusive. DateTime comparison disregards Kind and I convert nothing, so callers should pass UTC, and the parameter comment says so.

Today the last day has to be computed by hand: 65535 days after 1 January 1900 is 6 June 2079. With the new members, 6 June 2079 23:59 gives true and 7 June 2079 00:00 gives false; 1 January 1900 gives true and 31 December 1899 gives false. A test should pin those four cases and the value of the last date. The existing day count keeps its value and type, so code that reads it is unaffected.

@@ -73,6 +73,11 @@
         public static readonly DateTime EARLIEST_INSTRUMENT_TIME = new DateTime(MINIMUM_INSTRUMENT_YEAR, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Earliest date that can be encoded in QUAREVIAQuotePoint (day 0), 1/1/1900 00:00:00.000 Utc.
+        /// </summary>
+        public static readonly DateTime QP_EARLIEST_DATE = new DateTime(START_20TH_CENTURY_YEAR, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Latest time we can represent.
         /// </summary>
         public static readonly DateTime LATEST_TIME = new DateTime(MAXIMUM_INSTRUMENT_YEAR, 12, 31, 23, 59, 59, 0, DateTimeKind.Utc);
@@ -108,5 +113,20 @@
         /// Equals (2^16)-1, approximately 180 years.
         /// </summary>
         public static readonly int QP_MAX_DAYS_FROM_20TH_CENTURY_START = 65535;
+
+        /// <summary>
+        /// Latest date that can be encoded in QUAREVIAQuotePoint. Must be declared after the fields it is computed from.
+        /// </summary>
+        public static readonly DateTime QP_LATEST_DATE = QP_EARLIEST_DATE.AddDays(QP_MAX_DAYS_FROM_20TH_CENTURY_START);
+
+        /// <summary>
+        /// Checks whether the day of the given time can be encoded in QUAREVIAQuotePoint. The time of day is ignored.
+        /// </summary>
+        /// <param name="time">The time to check, in Utc.</param>
+        /// <returns>True if the day lies between QP_EARLIEST_DATE and QP_LATEST_DATE, both inclusive.</returns>
+        public static bool IsQuotePointDate(DateTime time)
+        {
+            return time.Date >= QP_EARLIEST_DATE && time.Date <= QP_LATEST_DATE;
+        }
     }
 }
